When a legacy SF6 breaker is converted, the layout's top, middle and bottom phases come only from the lines labelled OPEN GND 1, 3 and 5. If one of those lines is missing or has no usable phase, the layout keeps the value it already had, even when another line for the same position, such as OPEN GND 2 or the closed 1+2 line, states the phase. The converted breaker can then show a wrong phase. Use the phase from those other lines when the usual one gives none. Records whose usual lines carry a phase must convert as they do today.

The conversion walks the old overall lines, looks up each label's slot, stores the converted line there, and then runs a switch on the slot number plus one. Only cases 1, 3 and 5 do anything: they convert the old line's phase and, if it is not Undefined, write it to PhaseTop, PhaseMiddle or PhaseBottom. Every other slot falls into the default case, so whatever phase those lines carry is never even read.

That makes the layout depend on three particular lines out of twelve. The slot table covers six open grounded lines, three UST lines and three closed pairs. The labels themselves show which belong together: the closed pairs are 1+2, 3+4 and 5+6, and the UST lines are numbered 1, 3 and 5. So each layout position has four lines that can name its phase, and three of the four are ignored.

The consequence is quiet. An Undefined phase leaves the layout value unchanged, which is right when the record says nothing, but wrong when the record does say something on a neighbouring line. Nothing is logged in that case either, because neither the lookup nor the switch fails. The program assigns the result of this conversion to the session's apparatus, so a stale layout phase goes straight into the session.

Take a record where OPEN GND 3 has a phase that converts to Undefined and the closed 3+4 line carries phase C. Today the first line lands in slot 2, reaches case 3, and the Undefined check skips the assignment. The second lands in slot 10, the switch sees 11, and the default case does nothing. PhaseMiddle keeps whatever it held before the loop. With the new behaviour slot 2 contributes nothing, slot 10 contributes C, and PhaseMiddle becomes C.

Now take a record where OPEN GND 1 says A and OPEN GND 2 says B. Today PhaseTop is A, because only slot 0 counts. That must stay so: a contradictory second line is no reason to change a result that the usual line already settles. So the other lines are a fallback, never a vote, and slot 0 is consulted first.

The obvious small step would be to add more case labels to the switch, letting cases 1, 2, 7 and 10 all set PhaseTop. I reject that because the last line read would win. In the record above, B would replace A just because OPEN GND 2 comes later. Guarding against it inside the loop would need a flag per position recording whether the preferred line has already spoken, which is harder to follow than separating the two steps.

Instead I let the loop only collect. Each line whose phase is defined records it under its slot, and the layout is filled once after the loop. Each position then has an ordered list of slots, and the first slot with a recorded phase decides. The order of lines in the old record stops mattering between different labels.

The order within each list is the odd open grounded line, then the even one, then the UST line, then the closed pair. That gives 0, 1, 6, 9 for the top, 2, 3, 7, 10 for the middle and 4, 5, 8, 11 for the bottom. The first entry is fixed by compatibility; the remaining order simply follows the slot table, and it only matters when the fallback lines disagree with one another.

Repeated labels need some care. Today, if OPEN GND 1 occurs twice, a later defined phase replaces an earlier one, while a later Undefined one leaves the earlier phase in place. Recording only defined phases, and letting a later one overwrite the same slot, gives exactly that result. Keeping the old line per slot and reading its phase afterwards would not, since a second line with no phase would wipe out the first.

Undefined never enters the collection, so its presence under a slot is itself the test for a usable phase. I prefer that to an array of twelve enum values, which would have to be filled with Undefined explicitly, as the enum's zero value need not be Undefined. If none of a position's four slots has a phase, the lookup returns Undefined and the layout value is left untouched, as now.

There is one side effect to accept. The phase conversion now runs for every recognised line, still inside the try block and after the line is stored. If it ever throws for a line that was previously skipped, the existing error message is logged for that label, but the line stays in its slot and the loop continues. The present check for Undefined suggests that an unreadable phase is probably returned rather than thrown, so I expect this to be rare.

The layout assignments also move out of the try block and happen after all lines have been stored. The three phase properties are probably plain setters, in which case the timing is irrelevant, but it is worth checking that none of them rewrites the overall tests. The assignments still come before the line ids are renumbered, and that step is left alone.

Several comments must follow the behaviour. The opening summary says that slots 0, 2 and 4 set the phases, and the note above the overall test setup says that the loop changes the layout in place; both become false. The description of the label table should also say which numbers belong to which position, because the new slot lists rest on that grouping and have to be kept in step with the table.

Tests should pin down four things: a position whose odd open grounded line is absent or Undefined takes its phase from each of the other three lines in turn; a defined phase on the odd line wins whether it comes before or after a contradicting neighbour; a position with no phase on any line keeps its prior layout value; and a repeated odd label keeps its earlier phase when the later one is Undefined. Checking all three positions matters, since the slot lists are written by hand and a wrong number would mix up two phases.

@@ -2,9 +2,10 @@
  * Turns a legacy SF6 breaker record, read through the XmlSerializer attributes on its properties,
  * into an SF6Breaker. ConvertObject converts each section with its own ConvertObject or the
  * inherited ConvertList. ConvertOverallTest then places each overall line into a fixed slot of the
- * new breaker's overall tests, chosen by the trimmed Connection label through LinePosition. The
- * lines landing in slots 0, 2 and 4 also set the layout's top, middle and bottom phases, and
- * afterwards the entries are numbered in collection order.
+ * new breaker's overall tests, chosen by the trimmed Connection label through LinePosition. Once
+ * all lines are placed, the layout's top, middle and bottom phases are set from them: slots 0, 2
+ * and 4 decide, and the other lines of the same position stand in when those state no phase.
+ * Afterwards the entries are numbered in collection order.
  */
 namespace Obsaro.SFRA6DataModel
 {
@@ -48,9 +49,11 @@
         private void ConvertOverallTest(SF6Breaker oNew)
         {
             // Called before the loop, which stores converted lines into BreakerOverallTests by
-            // integer index rather than adding them, and edits Layout in place.
+            // integer index rather than adding them.
             oNew.BuildOverallTest();
-            BreakerLayout oLayout = oNew.Layout;
+            // Phases stated by the old lines, keyed by slot. A slot without a usable phase has no
+            // entry, so Undefined is never stored here.
+            System.Collections.Generic.Dictionary<int, EPhaseDesignations> cPhases = new System.Collections.Generic.Dictionary<int, EPhaseDesignations>();
 
             foreach (OldSF6OverallTest oOverallTest in this.m_cOverallTest)
             {
@@ -67,36 +70,13 @@
                     int iLineNo = LinePosition[sConnection];
                     // A later line with the same label overwrites an earlier one in this slot.
                     oNew.BreakerOverallTests[iLineNo] = oOverallNew;
-                    EPhaseDesignations ePhase = EPhaseDesignations.Undefined;
-
-                    // Cases are one-based slot numbers. Example: "OPEN GND 3" maps to slot 2, so
-                    // case 3 sets PhaseMiddle; slots 0 and 4 set PhaseTop and PhaseBottom. An
-                    // Undefined phase leaves the layout's value unchanged.
-                    switch (iLineNo + 1)
+
+                    // The phase is only remembered here; the layout is set after the loop. A
+                    // repeated label without a phase keeps the phase of the earlier line.
+                    EPhaseDesignations ePhase = ConversionUtil.ConvertPhase(oOverallTest.Phase);
+                    if (ePhase != EPhaseDesignations.Undefined)
                     {
-                        case 1:
-                            ePhase = ConversionUtil.ConvertPhase(oOverallTest.Phase);
-                    if (ePhase != EPhaseDesignations.Undefined)
-							{
-								oLayout.PhaseTop = ePhase;
-							}
-							break;
-                        case 3:
-							ePhase = ConversionUtil.ConvertPhase(oOverallTest.Phase);
-                    if (ePhase !=EPhaseDesignations.Undefined)
-							{
-								oLayout.PhaseMiddle = ePhase;
-							}
-							break;
-                        case 5:
-							ePhase = ConversionUtil.ConvertPhase(oOverallTest.Phase);
-                    if (ePhase != EPhaseDesignations.Undefined)
-							{
-								oLayout.PhaseBottom = ePhase;
-							}
-							break;
-                        default:
-                            break;
+                        cPhases[iLineNo] = ePhase;
                     }
                 }
                 catch (System.Exception)
@@ -105,6 +85,10 @@
                 }
             }
 
+            // Runs once all lines are read, so the preferred line of a position wins wherever it
+            // stands in the old record.
+            ConvertLayoutPhases(cPhases, oNew.Layout);
+
             //Renumber line ids if necessary:
             int id = 1;
             // Numbers every entry of BreakerOverallTests from 1 in collection order, including
@@ -115,6 +99,49 @@
                 ++id;
             }
         }
+
+        /// <summary>
+        /// Sets the top, middle and bottom phases of oLayout from the phases found per slot. A
+        /// position for which no line states a phase keeps the value the layout already has.
+        /// </summary>
+        private void ConvertLayoutPhases(System.Collections.Generic.Dictionary<int, EPhaseDesignations> cPhases, BreakerLayout oLayout)
+        {
+            EPhaseDesignations ePhase = FindPhase(cPhases, TopSlots);
+            if (ePhase != EPhaseDesignations.Undefined)
+            {
+                oLayout.PhaseTop = ePhase;
+            }
+
+            ePhase = FindPhase(cPhases, MiddleSlots);
+            if (ePhase != EPhaseDesignations.Undefined)
+            {
+                oLayout.PhaseMiddle = ePhase;
+            }
+
+            ePhase = FindPhase(cPhases, BottomSlots);
+            if (ePhase != EPhaseDesignations.Undefined)
+            {
+                oLayout.PhaseBottom = ePhase;
+            }
+        }
+
+        /// <summary>
+        /// Returns the phase of the first slot in cSlots that has one, or Undefined if none of
+        /// them has.
+        /// </summary>
+        private EPhaseDesignations FindPhase(System.Collections.Generic.Dictionary<int, EPhaseDesignations> cPhases, int[] cSlots)
+        {
+            foreach (int iSlot in cSlots)
+            {
+                EPhaseDesignations ePhase;
+                if (cPhases.TryGetValue(iSlot, out ePhase))
+                {
+                    return ePhase;
+                }
+            }
+
+            return EPhaseDesignations.Undefined;
+        }
         #endregion
         #region properties
         private OldAdminData m_oAdminData = new OldAdminData();
@@ -217,7 +244,9 @@
         /// <summary>
         /// Maps a trimmed connection label to its slot in BreakerOverallTests: 0 to 5 for the six
         /// open grounded lines, 6 to 8 for UST 1, 3 and 5, and 9 to 11 for the closed pairs. Lookup
-        /// is ordinal and case-sensitive.
+        /// is ordinal and case-sensitive. Labels numbered 1 or 2 belong to the top position of the
+        /// layout, 3 or 4 to the middle and 5 or 6 to the bottom; TopSlots, MiddleSlots and
+        /// BottomSlots list the slots accordingly and must be kept in step with this table.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, int> LinePosition = new System.Collections.Generic.Dictionary<string, int>()
         {
@@ -235,6 +264,24 @@
             { "CLS  GND 5+6", 11 }
         };
 
+        /// <summary>
+        /// Slots that can state the layout's top phase, in order of preference: OPEN GND 1,
+        /// OPEN GND 2, OPEN UST 1 and the closed pair 1+2.
+        /// </summary>
+        private static readonly int[] TopSlots = new int[] { 0, 1, 6, 9 };
+
+        /// <summary>
+        /// Slots that can state the layout's middle phase, in order of preference: OPEN GND 3,
+        /// OPEN GND 4, OPEN UST 3 and the closed pair 3+4.
+        /// </summary>
+        private static readonly int[] MiddleSlots = new int[] { 2, 3, 7, 10 };
+
+        /// <summary>
+        /// Slots that can state the layout's bottom phase, in order of preference: OPEN GND 5,
+        /// OPEN GND 6, OPEN UST 5 and the closed pair 5+6.
+        /// </summary>
+        private static readonly int[] BottomSlots = new int[] { 4, 5, 8, 11 };
+
         #endregion static
     }
 }
